Notification polling cannot be paused. Once the service is initialized, it asks the server for notifications every 25 seconds for the rest of the session, even when nobody is looking, for example while the window is minimized or hidden. The app needs a way to pause the periodic poll and resume it later. On resume, anything that arrived in the meantime should appear at once instead of after a full interval.

Today `Initialize` calls `LoadSeen`, fires one `RefreshAsync`, and then enqueues a lambda on the dispatcher. The lambda builds a `DispatcherQueueTimer` with a 25-second interval and starts it unconditionally. After that the only control over the timer is inside `Initialize` itself, which stops any earlier timer before creating a new one. No caller can stop polling without tearing the service down. A hidden window keeps sending a request every 25 seconds. Each successful response clears and refills the cache and raises `NotificationsUpdated`, so the UI redraws for nothing.

I will add a pause/resume pair with a flag, `_pollingPaused`, and keep the dispatcher passed to `Initialize` in a field. The timer belongs to the dispatcher thread, because it is created inside the enqueued lambda. For that reason pause and resume do not touch it directly. They enqueue `Stop` or `Start` through the stored dispatcher, and the queue keeps a quick pause-then-resume in order. I considered making the interval configurable and letting callers stretch it while hidden. But that still polls, and it would need a second value to restore. A plain flag says what the caller means.

Resuming also calls `RefreshAsync` right away. Without that, a user who restores the window after ten minutes could wait up to 25 seconds to see the backlog. Items that came in while paused still go through the normal new-item check in `RefreshAsync`: an id not in the cache and a timestamp above the seen mark. So they raise `NewNotificationReceived` just as a timer tick would. Explicit refreshes are not affected by the pause: broadcasting, editing and commenting still refetch. Only the timer stops.

There are a few edge cases. Pausing before `Initialize` has no dispatcher to use, so it only sets the flag. The lambda in `Initialize` then checks the flag and creates the timer without starting it. Resuming before `Initialize` clears the flag but skips the refresh, because fetching before `LoadSeen` has run would compare against a mark of 0. Resuming when polling is not paused does nothing, so repeated resume calls do not cause repeated fetches. Calling `Initialize` again while paused replaces the timer and still leaves it stopped.

Example: the window is minimized and `PausePolling` is called. Under the present lines the timer still fires at 25 s, 50 s, 75 s and so on, each time with a GET to `/api/notifications`. Under the new lines the enqueued `Stop` runs and no tick fires until `ResumePolling`. At that point one fetch happens at once and the 25-second ticks start again. A test should pin down three things: no tick-driven refresh while paused, exactly one refresh on resume, and a second resume with no fetch. It should also check that a pause before `Initialize` leaves the new timer stopped.

@@ -27,6 +27,11 @@
     /// </summary>
     private static readonly List<Models.NotificationItem> _notifications = new();
     private static DispatcherQueueTimer? _pollTimer;
+    private static DispatcherQueue? _dispatcher;
+    /// <summary>
+    /// While true the poll timer stays stopped. Explicit refreshes after edits still run.
+    /// </summary>
+    private static bool _pollingPaused = false;
     /// <summary>
     /// An item is unread only when its Timestamp is strictly greater than this mark. With the
     /// default 0, every item with a positive timestamp counts as unread.
@@ -85,6 +90,7 @@
         // The persisted mark must be loaded before the first fetch; otherwise unread counts and
         // new-item detection would compare against 0.
         LoadSeen();
+        _dispatcher = dispatcher;
         // Initial fetch (fire-and-forget)
         _ = RefreshAsync();
 
@@ -98,8 +104,34 @@
             _pollTimer.Interval = TimeSpan.FromSeconds(25);
             // RefreshAsync catches its own exceptions, so none escape this async handler.
             _pollTimer.Tick += async (_, _) => await RefreshAsync();
-            _pollTimer.Start();
+            // A pause requested before this runs leaves the new timer stopped.
+            if (!_pollingPaused)
+                _pollTimer.Start();
         });
+    }
+
+    /// <summary>
+    /// Stops the periodic poll, for example while the window is hidden. A call made before
+    /// Initialize is remembered and keeps the timer stopped once it is created.
+    /// </summary>
+    public static void PausePolling()
+    {
+        _pollingPaused = true;
+        _dispatcher?.TryEnqueue(() => _pollTimer?.Stop());
+    }
+
+    /// <summary>
+    /// Restarts the periodic poll and fetches at once, so items that arrived while paused show
+    /// up without waiting a full interval. Does nothing when polling is not paused.
+    /// </summary>
+    public static void ResumePolling()
+    {
+        if (!_pollingPaused) return;
+        _pollingPaused = false;
+        // Before Initialize there is no timer, and the seen mark is not loaded yet.
+        if (_dispatcher == null) return;
+        _ = RefreshAsync();
+        _dispatcher.TryEnqueue(() => _pollTimer?.Start());
     }
 
     private static void LoadSeen()
